In two-argument `trim`, `rtrim` and `ltrim` calls, the characters argument is always turned into a string literal made from its source text. That is only right for a plain quoted string. A call such as `trim(c, chars)` ends up trimming the letters of the variable's name, and the output gives no sign of it. Any argument other than a plain quoted string, including concatenations, interpolated strings, triple-quoted strings and strings with escaped quotes, should reach `lit(...)` exactly as the source wrote it. Plain quoted strings must convert as they do today.

The two-argument case prints `arg[1]` with `CommentUtils.PrettyPrint`, removes every double quote from the printed text, and passes what is left to `GenerateParArgumentLit`. That method hands the text to `GenerateParArgument`, which builds a literal from it through `SclReplacerUtils.CreateExprWithLiteral`. So whatever the second argument was, the result is a `lit` call around a literal made of its source text.

That works when the argument is something like `"ab"`, because its source text without the quotes is its value. The overload being matched takes a string, though, and a Scala string argument can be any expression of that type. For a variable, a method call or a concatenation, the source text is not the value, and the present code never asks which of the two it has.

Take `trim(c, chars)`. The printed text is `chars`, there is no quote to remove, and the literal is built from `chars`. The converted code therefore trims the characters c, h, a, r and s, whatever the variable holds. It probably compiles and runs without complaint, which makes it worse than a failed conversion: the user gets wrong data and no hint about where it comes from.

Concatenation goes wrong in the same way. `"ab" + "cd"` prints as eleven characters, and stripping the quotes leaves `ab + cd`, so the space and the plus sign join the set of trimmed characters. An escaped quote has its own problem: `"\""` loses all its quotes and leaves a lone backslash, which is neither the value the source meant nor a safe thing to put between quotes.

The remedy is to stop converting to text when the text is not the value. The expression node is already at hand in `arg[1]`, and `lit` can take a string variable as readily as a literal. Wrapping the node itself gives `lit(chars)` for the first example and `lit("ab" + "cd")` for the second, and both mean what the source meant.

I could wrap every argument that way and drop the text route altogether. I prefer to keep plain literals on the route they use now, since `CreateExprWithLiteral` builds a fresh literal node and I would have to check whether the original node prints identically in all cases. Keeping that route means the common case passes the same string to the same helper as before.

That leaves the question of how to recognise a plain literal. Inspecting the node type would be the most direct way, but it depends on how the AST wraps a literal inside an expression, and I would be guessing at those classes. The printed text is already computed here, and one rule on it is enough: it starts with a double quote, and the next double quote is its last character.

For `"ab"` the printed length is 4 and the second quote is at index 3, so the text counts as plain. `Substring(1, printed.Length - 2)` yields `ab`, the same string that removing all quotes yields today. For `"ab" + "cd"` the next quote is also at index 3, but the last index is 10, so the expression is wrapped as it stands. `chars` fails on its first character, and so does an interpolated string such as `s"$sep"`, which starts with `s`.

The rule needs no understanding of escapes. In `"\""` the next quote after the first is at index 2 while the last index is 3, so the argument goes through untouched and keeps its backslash and its quote. A text with exactly two quotes, one at each end, cannot contain an escaped quote. For the same reason, dropping only the enclosing pair is equivalent to the old removal of all quotes for everything that still takes this route.

Triple-quoted strings do change their printed form. `"""ab"""` is reduced to `ab` today and is wrapped as `"""ab"""` from now on. The value is the same, but the output text differs, so the request names it. I accept that because the old treatment is wrong as soon as such a string contains a quote or a backslash, and a special case for the harmless ones would only add a second rule to explain.

If the classification ever errs towards "not plain", for instance because the printed text carries a comment, the outcome is still correct, since the node is wrapped as written. The error that would hurt is treating a computed expression as a literal, and the rule excludes that: any text that starts with a quote and meets its next one only at the very end is a single string token.

Two forms remain awkward. A named second argument or a bare `_` placeholder would be wrapped in `lit(...)` as well, and the Scala compiler would probably reject the result. Today both are turned into literal text, which is silently wrong, so a compile error at that spot is the better failure. Proper support would mean looking inside the argument node, which is a separate piece of work.

On the construction side, the `lit` call is now needed from two starting points, a text and an existing expression. I split the assembly of the path and the tail into `GenerateLitCall`, which takes a ready argument list, and give `GenerateParArgumentLit` and `GenerateParArgument` an overload for `SclExpr`. Callers that pass a string keep the same signature and the same assembled call. The new argument list is built with `SclEmit.Instance.ParArgumentExprs` around a single-element list. The comments that describe stripping every quote have to be rewritten, because they would no longer be true.

Tests should pin the converted text of `trim(c, "ab")`, so that the plain case cannot drift, and then of `chars`, `"ab" + "cd"`, `"\""`, an interpolated string and a triple-quoted one. At least one of the computed arguments should also run through `rtrim` and `ltrim`, since the branch for `numberOfArguments == 2` does not look at the function name. It would also help to assert that the first argument is printed unchanged in each of these, because only position 1 of the copied list is meant to be replaced.

@@ -2,10 +2,12 @@
  * Rewrites arguments of `trim`, `rtrim` and `ltrim` calls from `org.apache.spark.sql.functions`. A
  * call qualifies only if its short name is one of the three and its resolved symbol exactly equals
  * the Column-only or Column-plus-String overload. A one-argument `trim` gains a second argument,
- * `lit("")`. Any two-argument call has its second argument pretty-printed, stripped of double
- * quotes, and re-emitted inside `lit(...)`. One-argument `rtrim` and `ltrim` keep their first
- * argument list, though the node is still copied. Argument lists are rebuilt from a `ToList` copy,
- * so the original expression list is not modified.
+ * `lit("")`. Any two-argument call has its second argument re-emitted inside `lit(...)`: a plain
+ * string literal is rebuilt from its text, and any other expression (a variable, a concatenation,
+ * an interpolated or triple-quoted string, a string with escaped quotes) is wrapped as it was
+ * written. One-argument `rtrim` and `ltrim` keep their first argument list, though the node is
+ * still copied. Argument lists are rebuilt from a `ToList` copy, so the original expression list is
+ * not modified.
  */
 using Zenletia.Common.Tools.Composition; 
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
 namespace Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Replacer.Specifics.Trim
 {
+    /// <summary>
+    /// Adapts the Spark trim functions, whose characters argument is a String, to the Snowpark ones,
+    /// where that argument is a Column.
+    /// </summary>
+    /// <example>
+    /// `trim(c, "ab")` becomes `trim(c, lit("ab"))`.
+    /// `ltrim(c, chars)` becomes `ltrim(c, lit(chars))`.
+    /// `rtrim(c, "a" + sep)` becomes `rtrim(c, lit("a" + sep))`.
+    /// </example>
     [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
     public class SclTailCallFunctionTrimReplacer : SclReplacer<SclTailCallFunction, SclTailCallFunction>
     {
@@ -31,6 +42,7 @@
         private const string RtrimShortName = "rtrim";
         private const string LtrimShortName = "ltrim";
         private const string Lit = "lit";
+        private const char DoubleQuote = '"';
 
         public override int Priority => 7;
 
@@ -85,6 +97,8 @@
                 arguments = GenerateOneArgumentCase(node.Arguments.FirstOrDefault());
             }
 
+            // All three functions share this case: the second argument holds the characters to trim,
+            // as a literal or as any other String expression.
             if (numberOfArguments == 2)
             {
                 arguments = GenerateTwoArgumentCase(node.Arguments.FirstOrDefault());
@@ -113,12 +127,7 @@
         private SclArgumentExprs GenerateTwoArgumentCase(SclArgumentExprs arguments)
         {
             var arg = GetArgumentExprs(arguments);
-            // The whole printed text is used, and every double quote is removed, not just the
-            // outer ones; for example, a printed `"ab"` becomes `ab` before being wrapped as
-            // `lit(ab)`-style output via `GenerateParArgumentLit`.
-            var charPrinted = CommentUtils.PrettyPrint(arg[1]);
-            var cleanChar = charPrinted.Replace("\"", string.Empty);
-            arg[1] = GenerateParArgumentLit(cleanChar);
+            arg[1] = GenerateTrimCharacters(arg[1]);
             return SclEmit.Instance.ParArgumentExprs(SclEmit.Instance.Exprs(arg));
         }
 
@@ -128,6 +137,41 @@
             return exprs.Value.Exprs.ToList();
         }
 
+        /// <summary>
+        /// Turns the characters argument of a two-argument call into a `lit(...)` call. A plain
+        /// string literal is rebuilt from its text. The source text of any other expression is not
+        /// its value, so the expression itself is wrapped.
+        /// </summary>
+        private SclExpr GenerateTrimCharacters(SclExpr characters)
+        {
+            var printed = CommentUtils.PrettyPrint(characters);
+            if (!IsPlainStringLiteral(printed))
+            {
+                return GenerateParArgumentLit(characters);
+            }
+
+            // Only the enclosing quotes are dropped; a plain literal contains no others.
+            return GenerateParArgumentLit(printed.Substring(1, printed.Length - 2));
+        }
+
+        /// <summary>
+        /// Tells whether the printed expression is one string literal in single double quotes, with
+        /// no further double quote inside. This leaves out `"a" + "b"`, `s"$a"`, `"""a"""` and
+        /// `"\""`.
+        /// </summary>
+        private bool IsPlainStringLiteral(string printed)
+        {
+            if (printed.Length < 2 || printed[0] != DoubleQuote) return false;
+
+            // The first quote after the opening one has to close the whole text.
+            return printed.IndexOf(DoubleQuote, 1) == printed.Length - 1;
+        }
+
+        private SclParArgumentExprs GenerateParArgument(SclExpr expr)
+        {
+            return SclEmit.Instance.ParArgumentExprs(SclEmit.Instance.Exprs(new List<SclExpr> { expr }));
+        }
+
         private SclParArgumentExprs GenerateParArgument(string literal = "")
         {
             var expr = SclReplacerUtils.CreateExprWithLiteral(literal);
@@ -136,13 +180,28 @@
 
 
         /// <summary>
+        /// Builds a `lit` call around a new string literal with the given text.
+        /// </summary>
+        private SclExpr GenerateParArgumentLit(string literal = "")
+        {
+            return GenerateLitCall(GenerateParArgument(literal));
+        }
+
+        /// <summary>
+        /// Builds a `lit` call around an existing expression, which is kept as it was written.
+        /// </summary>
+        private SclExpr GenerateParArgumentLit(SclExpr expr)
+        {
+            return GenerateLitCall(GenerateParArgument(expr));
+        }
+
+        /// <summary>
         /// Builds a simple expression whose path is `lit` with one parenthesized tail holding the
-        /// literal argument, then converts it to `SclExpr`.
-        /// </summary>
-        private SclExpr GenerateParArgumentLit(string literal = "")
+        /// given argument list, then converts it to `SclExpr`.
+        /// </summary>
+        private SclExpr GenerateLitCall(SclParArgumentExprs arg)
         {
             var path = SclReplacerUtils.CreateSingleExprPath(Lit);
-            var arg = GenerateParArgument(literal);
             var tailExprArgumentExprs = SclEmit.Instance.TailExprArgumentExprs(arg);
             return SclReplacerUtils.ToExpr(SclEmit.Instance.SimpleExpr(path, new SclTailExpr[] { tailExprArgumentExprs }));
         }
